The recommended-role step mixes up two different outcomes while it waits for the screen transition. When the wait runs out, it marks the transition message as received although none came, and the limit of three polls rests on a sum of fractions landing on 1.2. The step that follows then decides whether there is anything to recommend and builds the panel in the same block. Make the waiting rule and the show decision readable on their own, with the recorded state meaning what it says. Timing, call order and visible behaviour must stay as they are.

The wait in CoRun loops on a single flag, _isReceivedTransitionHide. Its name says that the TransitionHide message has arrived, but the loop body also sets it to true when _waitedTime reaches _maxWaitTime. So once the loop is over, the flag is true in every case and no longer tells whether the message came. Nothing goes wrong today because of it, but the only exit condition is hidden inside the body under a name that is false for one of its two causes.

The limit has a second awkwardness. The comment promises three polls, while the code gets there by adding 0.4f to a float and comparing the sum with 1.2f using >=. Three additions do land on that value in single precision, but only through rounding. If someone tuned either number, a sum falling a hair short would quietly cost a whole further poll of 0.4 seconds. The rule is really a count, so I want to store it as one: at most three polls, each as long as _timePerWait.

With a count, the loop condition can state the whole rule: keep polling while the message has not arrived and fewer than three polls are done. The body then only waits and increments, and the flag is written solely by the message handler. I considered deriving the count by dividing a total time by the poll length, but that brings the rounding question straight back. I also considered waiting on a predicate each frame, which would react sooner to the message. That would change when the panel appears, and this work is not meant to touch timing.

Take the case where the message never arrives. Under the present lines _waitedTime goes 0.4, 0.8, 1.2, the comparison succeeds after the third poll, the flag is forced to true and Show runs. Under the new lines _pollCount goes 1, 2, 3, the condition 3 < 3 is false, and Show runs after the same three waits. The difference is that _isReceivedTransitionHide is still false at that point, which is the truth.

Now take a message that arrives during the second wait. Today _waitedTime becomes 0.8, which is below the limit, and the loop ends because the handler has set the flag. With the count, _pollCount becomes 2 and the loop ends for the same reason, after the same two waits. If the message has already come before the coroutine starts, both versions skip the loop entirely and go straight to Show.

The counter could be a local variable in CoRun, which would be tidier still. I keep it as a field because _waitedTime is one, and that keeps a repeated Run on the same instance identical: after a timeout, a second pass today finds the flag true and does not wait, and with the field it finds the count already at three and does not wait either. The program creates a fresh ViewEventRecommendRole when it needs the step, so such a repeat is probably rare, but keeping it costs nothing. A message that comes after the timeout merely sets the flag, which the finished loop no longer reads.

Show has the other half of the tangle. It fetches the templates, tests the list for null and for being empty, and then instantiates the panel, registers it and wires the callback, all inside one branch, with the short alternative, Done, trailing underneath. The list itself is never used beyond that test. I move the question into HasOpeningTemplates and the construction into OpenRecommendPanel, so that Show reads as a plain choice between opening the panel and finishing. The local called gameObject becomes panel, which says what it holds.

Order matters here. IsShowed must still be set before the templates are looked up, because a condition elsewhere returns it and it has to be true whether or not a panel appears. Inside the panel method, the object is still registered with GameEventCenter before InitView receives Done, in case the panel calls back immediately. A null list and an empty one both still go to Done, and a list with one entry still opens the panel. The resource path and the log text stay as they stand.

A test should pin the number of waits: three when no message comes, two when it comes during the second, none when it comes before the start. It should also check that IsShowed is true and Done runs at once for both a null and an empty list, and that with one template Done waits for the panel's callback. The comments on the wait need to speak of polls, and the flag deserves a line saying that running out of polls leaves it alone, so that nobody merges the two meanings again.

@@ -1,5 +1,5 @@
 /*
- * Waits for the screen transition to hide, or for a short timeout, and then shows the
+ * Waits for the screen transition to hide, or for at most three polls, and then shows the
  * recommended-role panel if any opening recommendation templates exist. The TransitionHide
  * listener is added in the constructor, so a message that arrives before Run still counts. Done
  * removes that listener and advances the chain. It is called either by the panel's callback or at
@@ -20,11 +20,15 @@
         /// </summary>
         public static bool IsShowed;
 
-        private static float _maxWaitTime = 1.2f;
+        private static int _maxPollCount = 3;
         private static float _timePerWait = 0.4f;
 
+        /// <summary>
+        /// Records only that the TransitionHide message has arrived. Running out of polls leaves
+        /// it false.
+        /// </summary>
         private bool _isReceivedTransitionHide;
-        private float _waitedTime;
+        private int _pollCount;
 
         public ViewEventRecommendRole()
         {
@@ -38,13 +42,12 @@
 
         IEnumerator CoRun()
         {
-            // Polls every 0.4 s and stops waiting after three polls (about 1.2 s), even if the
-            // message never arrives.
-            while (!_isReceivedTransitionHide)
+            // Polls every 0.4 s until the message has arrived or three polls (about 1.2 s) are
+            // done, whichever comes first.
+            while (!_isReceivedTransitionHide && _pollCount < _maxPollCount)
             {
                 yield return new WaitForSeconds(_timePerWait);
-                _waitedTime += _timePerWait;
-                if (_waitedTime >= _maxWaitTime) _isReceivedTransitionHide = true;
+                _pollCount++;
             }
             Show();
         }
@@ -58,20 +61,36 @@
         {
             Debug.Log("RecommandRole Show");
             IsShowed = true;
-            var rats = SingletonBase<TemplateCenter>.Instance.GetOpeningRecommendAdTemplate();
-            if(rats != null && rats.Count > 0)
+            if (HasOpeningTemplates())
             {
-                GameObject gameObject = GameObject.Instantiate(Resources.Load<GameObject>("Activity/RecommendRoleUI"));
-                Singleton<GameEventCenter>.Instance.AddEventGameObject(gameObject);
-                // The panel receives Done as its callback, so the chain stays on this step until
-                // the panel calls Done.
-                gameObject.GetComponent<HomeRecommondRoleUIView>().InitView(Done);
+                OpenRecommendPanel();
             }
             else
             {
                 Done();
             }
             
+        }
+
+        /// <summary>
+        /// False both when there is no template list and when the list is empty.
+        /// </summary>
+        private static bool HasOpeningTemplates()
+        {
+            var rats = SingletonBase<TemplateCenter>.Instance.GetOpeningRecommendAdTemplate();
+            return rats != null && rats.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the panel and registers it before handing over the callback.
+        /// </summary>
+        private void OpenRecommendPanel()
+        {
+            GameObject panel = GameObject.Instantiate(Resources.Load<GameObject>("Activity/RecommendRoleUI"));
+            Singleton<GameEventCenter>.Instance.AddEventGameObject(panel);
+            // The panel receives Done as its callback, so the chain stays on this step until
+            // the panel calls Done.
+            panel.GetComponent<HomeRecommondRoleUIView>().InitView(Done);
         }
 
         private void Done()
